The to-do list code is harder to read than what it does. The report handler spells out the same array lookup for every field it touches, two loops carry a hand-kept counter next to a foreach, the countdown converts the same seconds three times, and a new onboarding record parses row values that were already parsed. Some of this sits under conditions nested deeper than needed. Please tidy it so each task, row and time value is obtained once and the conditions read straight down. Progress, popups, server calls, saved records and the countdown must behave exactly as they do now.

The heaviest spot is the loop that handles a report. It runs on an integer i, and every access goes through taskList[i]: done, objective, iValue, actionIds, cumulative, progress, title, TODOTaskId and sValue, plus each call that hands the task on. The index itself is never used for anything else. A reader has to check on each line that it is still the same element, and the noise hides the three kinds of task the loop distinguishes.

The same habit shows in smaller forms elsewhere. Building the onboarding array and building the server array both use a foreach over the source together with a separate index that starts at zero and is raised at the bottom of the body. The counter's declaration and its increment sit far apart, so a continue added to either body later would skip the increment and quietly write the next task into the wrong slot.

In Update, the remaining seconds are turned into a TimeSpan three times in a single call, once each for hours, minutes and seconds. The cost is trivial; the trouble is that the line is long and one has to compare three identical expressions to be sure they are identical. The work also sits inside two nested ifs whose conditions simply combine.

Saving staged onboarding rows has a different flavour of the same thing. The loop parses todo_task_id, progress and done into the locals taskId, progress and done, and then the initializer for a new record parses the same three keys again. If the meaning of one of those values ever changes, there are two places to keep in step. The comment above the parsing is also off: it says a check for an existing user task happens there, while the lines under it only read values.

For the report handler I want a foreach over taskList with a variable called task. The match test becomes a guard at the top: if task.done is true or task.objective differs from the reported objective, continue. That is the exact negation of the present condition, and it evaluates done first as today. The loop body already uses continue for a repeated action id, so this is not a new style there, and it takes one level of nesting off everything below.

One thing changes in what the compiler demands. With an index, assigning taskList[i].progress works whether TODOTask is a class or a struct. With a foreach variable, assigning task.progress needs a reference type. TODOTask is built with new and passed around as a shared object, so it is almost certainly a class; if it were not, the build would fail immediately rather than lose progress silently.

For the two building loops I considered going the other way and projecting the source array into a new one with a conversion helper. I prefer a plain for loop. The target array is assigned to its field before it is filled today, and a projection would publish it only once complete. The server loop also needs to know which row is first, since only index 0 sets the expiry. A for loop that owns its counter keeps both properties, and the current row gets a name on the first line of the body.

In Update I keep the float remainingSec rather than feeding the subtraction straight into the TimeSpan, so the value being converted is precisely the one converted now. The merged condition keeps its order: logged in, then tasks not null, then hasExpiry. The expiry check stays after the display update, and the note that TasksExpired clears hasExpiry remains true.

A countdown example: with 3725 seconds left, the present line builds three TimeSpans and passes 1, 2 and 5. The new lines build one and pass its Hours, Minutes and Seconds, again 1, 2 and 5. A remaining time slightly below zero on the last frame is also treated the same, because the same float goes into the same conversion.

A report example: take a cumulative task that is not done, with iValue 3 and progress 1, and a DesignLike report of 1 with the action id "design-b" that the task has not logged. Today the id is added, progress becomes 2, IncrementTODOTask is sent 1, and since 2 is below 3 the row is refreshed. The new loop takes the same steps in the same order. Sending "design-b" again hits the inner continue in both, so neither progress nor the server call happens.

The branches that are easy to damage while reindenting are the quieter ones. A non-cumulative task at progress 3 that receives 2 must stay at 3, yet the raw 2 still goes to the server. A task with an sValue completes only on an equal string, and a mismatch must do nothing rather than fall through to the final else. A task with neither completes on any matching report. I keep the if, else if, else chain intact for that reason and do not turn it into further early exits.

For the onboarding record, the initializer can take taskId, progress and done from the locals. Writing taskId = taskId inside an object initializer is fine in C#: the left side names the member and the right side the local. A malformed number still throws, and at the same point as before, because the first parse comes earlier in the loop body. The comment above the locals should say what they are for.

Nothing outside needs to follow. The method names and parameters stay, so AddTasks still receives the dictionary array from the social event handler, and calls such as DidTask with DesignLike, 1 and an action id still compile and act as before. The onboardingTasks, tasks and hasExpiry fields keep their types. I also leave the log text alone, misspelling included, since wording is not the point here.

Tests should pin behaviour and not shape. Useful cases are a repeated action id counting once, two different ids counting twice, a lower report leaving non-cumulative progress alone, a non-matching sValue leaving the task untouched, and a done task being passed over while a later matching one still advances. For the loaders, several rows should land in source order with the expiry taken from the first row only. For saving, a row without a local record should produce one with the row's id, progress and done flag.

@@ -86,15 +86,14 @@
 	{
 		// The countdown runs only while logged in with a server task list; onboarding tasks never
 		// expire.
-		if (SocialManager.Instance.m_bIsLoggedIn && tasks != null) {
-			if (hasExpiry) {
-				float remainingSec = expiresAt - Time.realtimeSinceStartup;
-				// For example, 3725 seconds left shows as 1 h 2 min 5 s.
-				ui.UpdateTimeRemaining (TimeSpan.FromSeconds (remainingSec).Hours, TimeSpan.FromSeconds (remainingSec).Minutes, TimeSpan.FromSeconds (remainingSec).Seconds);
-				// TasksExpired clears hasExpiry, so expiry fires once per task assignment.
-				if (Time.realtimeSinceStartup >= expiresAt) {
-					TasksExpired ();
-				}
+		if (SocialManager.Instance.m_bIsLoggedIn && tasks != null && hasExpiry) {
+			float remainingSec = expiresAt - Time.realtimeSinceStartup;
+			TimeSpan remaining = TimeSpan.FromSeconds (remainingSec);
+			// For example, 3725 seconds left shows as 1 h 2 min 5 s.
+			ui.UpdateTimeRemaining (remaining.Hours, remaining.Minutes, remaining.Seconds);
+			// TasksExpired clears hasExpiry, so expiry fires once per task assignment.
+			if (Time.realtimeSinceStartup >= expiresAt) {
+				TasksExpired ();
 			}
 		}
 	}
@@ -112,9 +111,9 @@
             _onboardingTaskData = MakerAssets.Instance.GetOnboardingTasks();
 
         onboardingTasks = new TODOTask[_onboardingTaskData.Length];
-        int index = 0;
-        foreach (DataModelTODOTask data in _onboardingTaskData)
-        {
+        for (int index = 0; index < _onboardingTaskData.Length; index++)
+        {
+            DataModelTODOTask data = _onboardingTaskData[index];
             // With no stored user record, the task starts at zero progress and not done.
             DataModelUserTODOTask user = MakerAssets.Instance.GetUserTODOTaskForTaskId(data.id);
             onboardingTasks[index] = new TODOTask(data.id,
@@ -128,7 +127,6 @@
                                                   data.parentId,
                                                   user != null ? user.done : false,
                                                   data.iconType);
-            index++;
         }
 
         // The array is built even after onboarding, because RewardCollected and
@@ -151,7 +149,7 @@
 
         foreach (var taskData in _tempOnboardingUserTasks)
         {
-            // check if user task exists
+            // read each value of the row once; everything below uses these locals
             int taskId = Int32.Parse((string)taskData["todo_task_id"]);
             int progress = Int32.Parse((string)taskData["progress"]);
             bool done = (string)taskData["done"] == "t";
@@ -189,10 +187,10 @@
                 var userTask = new DataModelUserTODOTask()
                 {
                     isSynced = true,
-                    taskId = Int32.Parse((string)taskData["todo_task_id"]),
+                    taskId = taskId,
                     userId = SocialManager.Instance.m_nUserID,
-                    progress = Int32.Parse((string)taskData["progress"]),
-                    done = (string)taskData["done"] == "t",
+                    progress = progress,
+                    done = done,
                     updatedAt = updatedAt,
                 };
                 userTask.Save();
@@ -208,8 +206,8 @@
 		// Replaces the whole server list. A missing i_value or parent_id becomes -1 and a missing
 		// s_value becomes empty, so such a task completes on any matching report.
 		tasks = new TODOTask[taskDatas.Length];
-		int index = 0;
-		foreach (var taskData in taskDatas) {
+		for (int index = 0; index < taskDatas.Length; index++) {
+			Dictionary<string, System.Object> taskData = taskDatas [index];
             TODOTask task = new TODOTask(Int32.Parse((string)taskData["todo_task_id"]),
                 (string)taskData["title"],
                 (string)taskData["objective"],
@@ -233,7 +231,6 @@
 				expiresAt = Time.realtimeSinceStartup + tot;
 				hasExpiry = true;
 			}
-			index++;
 		}
 
 		ui.FillTasks (tasks);
@@ -279,59 +276,60 @@
         if (taskList == null)
             return;
 
-		for (int i=0; i<taskList.Length; i++) {
-			if (!taskList [i].done && taskList [i].objective == objective) {
-                if (taskList[i].iValue > 0)
-                {
-                    // if the task has actionable id's check to see if we've already logged this task
-                    if (!string.IsNullOrEmpty(actionId))
+		foreach (TODOTask task in taskList) {
+            if (task.done || task.objective != objective)
+                continue;
+
+            if (task.iValue > 0)
+            {
+                // if the task has actionable id's check to see if we've already logged this task
+                if (!string.IsNullOrEmpty(actionId))
+                {
+                    if (task.actionIds.Contains(actionId))
                     {
-                        if (taskList[i].actionIds.Contains(actionId))
-                        {
-                            continue;
-                        }
-                        taskList[i].actionIds.Add(actionId);
+                        continue;
                     }
-
-                    // Cumulative tasks add each report; others keep the highest value seen, so
-                    // reports of 3 then 2 leave progress at 3.
-                    if (taskList[i].cumulative)
-                    {
-                        taskList[i].progress += iValue;
-                    }
-                    else if (iValue > taskList[i].progress)
-                    {
-                        taskList[i].progress = iValue;
-                    }
-
-                    Debug.Log("incrememnting task '" + taskList[i].title +"', now at "+ taskList[i].progress);
-                    // The server is sent the raw reported value whether or not local progress
-                    // changed.
-                    SocialManager.Instance.IncrementTODOTask(taskList[i].TODOTaskId, iValue);
-
-                    // CompleteTask only shows the popup; done stays false until RewardCollected,
-                    // so later reports can reach this task again.
-                    if (taskList[i].progress >= taskList[i].iValue)
-                    {
-                        CompleteTask(taskList[i]);
-                    }
-                    else
-                    {
-                        ui.RefreshTask(taskList[i]);
-                    }
-                }
-                else if (!string.IsNullOrEmpty(taskList[i].sValue))
-                {
-                    if (sValue == taskList[i].sValue)
-                    {
-                        CompleteTask(taskList[i]);
-                    }
+                    task.actionIds.Add(actionId);
+                }
+
+                // Cumulative tasks add each report; others keep the highest value seen, so
+                // reports of 3 then 2 leave progress at 3.
+                if (task.cumulative)
+                {
+                    task.progress += iValue;
+                }
+                else if (iValue > task.progress)
+                {
+                    task.progress = iValue;
+                }
+
+                Debug.Log("incrememnting task '" + task.title +"', now at "+ task.progress);
+                // The server is sent the raw reported value whether or not local progress
+                // changed.
+                SocialManager.Instance.IncrementTODOTask(task.TODOTaskId, iValue);
+
+                // CompleteTask only shows the popup; done stays false until RewardCollected,
+                // so later reports can reach this task again.
+                if (task.progress >= task.iValue)
+                {
+                    CompleteTask(task);
                 }
                 else
                 {
-                    CompleteTask(taskList[i]);
-                }
-			}
+                    ui.RefreshTask(task);
+                }
+            }
+            else if (!string.IsNullOrEmpty(task.sValue))
+            {
+                if (sValue == task.sValue)
+                {
+                    CompleteTask(task);
+                }
+            }
+            else
+            {
+                CompleteTask(task);
+            }
 		}
 	}
 
